Every self-test run creates a fresh ZalmeRia-tests folder in the temp directory and never removes it, so the test databases pile up. When a run fails, the output file doesn't say where that run's database is. Passing runs should clean up after themselves. Failing runs should keep their data and say where it is.

Run builds a folder under Path.GetTempPath() named "ZalmeRia-tests-" plus a GUID in "N" format. It creates club.sqlite there, and later backup.sqlite, and leaves the folder in place on both paths. On success it adds "ALL TESTS PASSED", writes the log to output and returns 0. On failure it adds ex.ToString(), writes the log and returns 1. Each run leaves one more GUID-named folder behind. When a check fails, the only clue to which folder belongs to that run is its timestamp, because the folder path is never logged.

The useful behaviour is asymmetric. After a pass the database has no value, so the folder can go. After a fail the database is exactly what someone wants to open, so it stays and its path goes into the log. I prefer this to a finally block that always deletes, because that would throw away the evidence on failure. I also prefer it to an extra parameter on Run. The program's entry point and the self-test host both call Run with just an output path, and neither needs to change.

Ordering and failure handling matter. On success, deletion happens after File.WriteAllLines, so the result file is already complete. The deletion sits in the same one-line try/catch style that Reject uses. A file that is still locked, for example by connection pooling, only leaves the folder behind and can never turn a 0 into a 1. On failure, the path line goes in before ex.ToString(). That keeps the existing promise in the comment that the exception text is logged last, and I reword the comment to mention the kept folder. The header comment also gets a sentence on what happens to the folder in each outcome.

Take a passing run. Today it ends with "ALL TESTS PASSED", returns 0 and leaves the folder with club.sqlite and backup.sqlite. Afterwards the log and the return value are identical and the folder is gone. Take a run where, say, "Oversell rejected" fails. Today the log ends with the exception text for "FAIL: Oversell rejected". Afterwards the line before that text reads "Test data kept in: " followed by the folder path, and the folder stays.

@@ -4,7 +4,8 @@
  * with goods, checkout, refund, expense, bookings and shift close. It then checks cashier
  * permissions, reopens the file to confirm persistence, integrity and backup, and runs every other
  * suite with the shared log. The log is written to the output path in both outcomes; Run returns 0
- * when all pass and 1 on the first exception.
+ * when all pass and 1 on the first exception. A passing run deletes its temp folder afterwards; a
+ * failing run keeps it and logs its path so the SQLite file and backup can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,16 @@
                 CheckoutSyncTests.Run(log);
                 log.Add("ALL TESTS PASSED");
                 File.WriteAllLines(output, log);
+                // Cleanup runs after the log is written and cannot turn a pass into a failure;
+                // a file still held open just leaves the folder behind.
+                try { Directory.Delete(folder, true); } catch { }
                 return 0;
             }
             catch (Exception ex)
             {
-                // The exception text is logged last, so the output file shows which check failed.
+                // The folder is kept for inspection. The exception text is logged last, so the
+                // output file shows which check failed.
+                log.Add("Test data kept in: " + folder);
                 log.Add(ex.ToString());
                 File.WriteAllLines(output, log);
                 return 1;
